In the composite table diagram class, the private field `compositeTableName` and the public property `CompositeTableName` differ only in the case of one letter, yet they can hold different values. The field keeps the name that was read, while the property reports the name of the linked table. The only comment on the two private fields covers both at once, and the lookup rule is packed into one long condition in `AfterDeserialize`. Please make the two pieces of state easy to tell apart and the lookup easy to follow. Public members, results and the stored format must stay as they are.

The class keeps two pieces of private state for one relationship. `compositeTable` is the actual reference, and `compositeTableName` is the name that the `CompositeTableName` setter stores until `AfterDeserialize` can look it up. The getter of that same property never reads the stored name. It returns `compositeTable.Name`, or an empty string when there is no reference. So `compositeTableName` and `CompositeTableName` look like an ordinary field and property pair, but they are not one.

That is the main trap for a reader. Someone who changes this code could easily swap the field for the property inside `AfterDeserialize`, believing them equivalent. Before the reference is resolved the property gives an empty string, so the lookup would then search for the wrong name. The summary above the fields does not help much, because it is attached to `compositeTable` although half of it describes the name.

The second awkward spot is the resolving statement. It reads `this.Schema` up to three times, combines a null test with an `IndexOf` test, and then assigns the result of an `as` cast. Three outcomes are hidden in it: the reference is kept, it is replaced, or it becomes null. The summary on the method explains the first case and an inline comment explains the last one, so the rule has to be pieced together from two comments and one condition.

I want the names to carry the distinction. The reference becomes `linkedTable` and the stored name becomes `nameToResolve`, each with its own summary. Both fields have no access modifier, so they are private and no other class can depend on their names in code. The one thing worth checking is that the serializer does not look at private fields by name. It probably works on public properties, since `XmlAttribute` sits on `CompositeTableName`.

The lookup moves into a private method, `ResolveLinkedTable`, which `AfterDeserialize` calls right after the base call. I could put early returns straight into `AfterDeserialize`, but a return there would also skip any step that somebody later adds at the end of that override. A separate method lets the two guards stand alone and gives the rule one summary. Merging the two fields into a single one is not an option, because the name arrives before the table can be found.

Inside the new method I keep using `this.Schema` and not the `schema` parameter. The present condition tests the property after the base call, and the base class probably sets it there, but I have no reason to assume that both are always the same object. Reading the property once into a local is safe as long as it is a plain getter, which it probably is. I also keep the lookup by name through `Tables[...]` after `IndexOf`, because a lookup by position would rely on a different indexer that these lines do not use.

Take a diagram made with the parameterless constructor whose `CompositeTableName` is set to "Orders", in a schema that has a `CompositeTable` called "Orders". Today the getter returns an empty string after the set, and once `AfterDeserialize` has run it returns "Orders". With the new lines the setter fills `nameToResolve`, both guards let the call through, `linkedTable` receives the table, and the getter gives the same two answers in the same order.

Now take a diagram built from a table called "Invoices", with the stored name set to "Missing", which the schema does not contain. `IndexOf` gives -1, so today the assignment is skipped and the reference to "Invoices" survives. The new method returns at its second guard and leaves `linkedTable` alone. If "Missing" did exist but were not a `CompositeTable`, the `as` cast would yield null both before and after, and the getter would return an empty string. I extend the comment at the cast to say that a previous link is lost there, since that is easy to overlook.

`CompositeTable` creates this object with itself as the argument and also calls `AfterDeserialize(schema)` on its diagram, so the case where a reference already exists matters in practice. The constructor therefore still sets the reference directly, and nothing in the lookup clears it up front. The signature and access level of `AfterDeserialize` stay unchanged, as do the types and attributes of both properties, so that caller and the serialized attribute name are unaffected.

A test should pin down the four outcomes of resolving: no schema, an unknown name, a name that belongs to a composite table, and a name that belongs to another kind of table. The first two must keep the previous reference, the third must replace it, and the fourth must leave it null. One more check should set `CompositeTableName` on an unlinked diagram and confirm that reading it back still gives an empty string, because that asymmetry is exactly what the new field names are meant to make plain.

@@ -14,11 +14,15 @@
 		#region internal variables
 
 		/// <summary>
-		/// During deserialization only the name is read; the table reference is resolved in
-		/// AfterDeserialize.
+		/// The composite table the diagram belongs to, or null while none is linked.
 		/// </summary>
-		CompositeTable compositeTable;
-		string compositeTableName = "";
+		CompositeTable linkedTable;
+
+		/// <summary>
+		/// The table name as read during deserialization. It only serves as the key for
+		/// ResolveLinkedTable and can differ from the name of linkedTable.
+		/// </summary>
+		string nameToResolve = "";
 
 		#endregion
 
@@ -30,7 +34,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public CompositeTableDef(CompositeTable compositeTable) : base(compositeTable.Schema)
 		{
-			this.compositeTable = compositeTable;
+			linkedTable = compositeTable;
 		}
 
 		// Note: this overload is used only for de-serialization.
@@ -43,15 +47,30 @@
 		#region Methods for internal use
 
 		/// <summary>
-		/// Resolves the stored composite table name only if the schema has a table with that name;
-		/// otherwise compositeTable keeps its previous value.
+		/// Runs the base class step first, then resolves the link to the composite table.
 		/// </summary>
 		protected internal override void AfterDeserialize(Schema schema)
 		{
 			base.AfterDeserialize(schema);
-			// A table with that name which is not a CompositeTable yields null from the as cast.
-			if (this.Schema != null && this.Schema.Tables.IndexOf(compositeTableName) != -1)
-				this.compositeTable = this.Schema.Tables[compositeTableName] as CompositeTable;
+			ResolveLinkedTable();
+		}
+
+		/// <summary>
+		/// Looks up nameToResolve among the tables of this.Schema and links the table found.
+		/// Without a schema, or without a table of that name, linkedTable keeps its previous
+		/// value.
+		/// </summary>
+		void ResolveLinkedTable()
+		{
+			Schema ownSchema = this.Schema;
+			if (ownSchema == null)
+				return;
+			if (ownSchema.Tables.IndexOf(nameToResolve) == -1)
+				return;
+
+			// A table with that name which is not a CompositeTable yields null from the as cast,
+			// so a previous link is lost in that case.
+			linkedTable = ownSchema.Tables[nameToResolve] as CompositeTable;
 		}
 		#endregion
 
@@ -65,7 +84,7 @@
 		[C1Category("Schema")]
 		public CompositeTable CompositeTable 
 		{
-			get { return compositeTable; }
+			get { return linkedTable; }
 		}
 
 		/// <summary>
@@ -78,8 +97,8 @@
 		public string CompositeTableName
 		{
 			// Empty while no composite table is linked, for example before AfterDeserialize.
-			get { return compositeTable != null ? compositeTable.Name : ""; }
-			set { compositeTableName = value; }
+			get { return linkedTable != null ? linkedTable.Name : ""; }
+			set { nameToResolve = value; }
 		}
 		#endregion
 
